A dodge press that arrives slightly too early, while the cooldown is still running or a roll is still finishing, is thrown away. The player has to press again once the dodge is available, so chained rolls feel unresponsive.

An early press should be remembered briefly and carried out as soon as the dodge becomes available, still in the direction held at the press if movement input has since been released. Designers need to tune how long a press is remembered and to switch this off. Old presses must expire, and stopping or cancelling the dodge must forget them. Presses made when the dodge is available should behave as today.

The loss happens at the top of OnDodgePerformed. It returns when Time.time is below nextDodgeTime or when dodgeRoutine is not null, and nothing about the press survives that return. The input callback fires once per press, so a player who is a few hundredths of a second early gets no roll at all, even when still holding the button as the cooldown ends.

Numbers make this concrete. Suppose nextDodgeTime is 10.4 and the player presses at 10.3. The comparison 10.3 < 10.4 is true, the handler returns, and at 10.4 nothing happens. With a memory of 0.15 seconds, the same press is kept until 10.45, and the first frame at or after 10.4 and no later than 10.45 starts the roll, provided no roll is running and nothing refuses it.

The second example is a press at 10.2 against the same nextDodgeTime. Today it is dropped at once. Under the new rule it is kept until 10.35, which is before the dodge is available, so the first frame past 10.35 forgets it and no roll follows. That is deliberate: a press much too early is more likely mashing than a plan, and a roll that appears long afterwards feels like the character acting alone.

I split the handler into two questions. The first is whether this component is ready, meaning the cooldown is over and no roll is running; that is the present condition turned round, so a press at exactly nextDodgeTime still counts as ready. The second is whether the gate or the movement lock allows the roll. Only a failure of the first question leads to a remembered press. The second stays as it stands and sits in a method that both the handler and the retry use.

Keeping gate refusals final is a choice. I could remember those presses too, and a dodge pressed during some other action would then come out when that action ends. But that would call TryStartAction every frame until it agrees, and I would have to check that a refused call has no side effects. It would also change how the dodge ranks against other actions, which is a larger design question. So each press asks the gate at most once, and a refusal uses it up, for immediate and remembered presses alike.

For the retry I use Update instead of a waiting coroutine. A second coroutine would need its own handle and its own stop call, next to a dodgeRoutine handle that already has to be stopped on every early exit. Starting the next roll from the tail of DodgeRoutine would not be enough either, because the cooldown can outlast the roll and nothing would be running when it ends. Update covers both waits with one check and returns immediately when nothing is remembered.

Direction needs some care. DodgeRoutine calls GetRollDirection when the roll starts, which for a remembered press is later than the press. A player who flicks a direction with the button and lets go would then fall through to facing. So I store the movement input at the press and offer it as a second choice, behind whatever is held when the roll starts. Live input stays first because it is the newer wish: pressing with left held and then swinging to up should roll up.

For example, with (1, 0) held at the press and nothing held at the start, the present order would use the facing direction, while the new order gives (1, 0). With (0, 1) held at the start, the result is (0, 1) whatever was remembered. An immediate press passes a zero vector, so the extra branch is skipped and its order remains live input, then facing, then down.

There is one slot, not a queue. A newer early press overwrites the older one, both its deadline and its direction, so three quick taps give at most one further roll. The slot is also emptied whenever a roll is attempted. That matters when a second press arrives after the cooldown has ended but before Update has acted on the first: the second starts the roll directly, and the first must not linger behind it.

Forgetting on a stop belongs in StopDodgeRoutine. A press made before the roll is broken off describes a situation that no longer exists, and a roll firing out of a counter or a stagger would be wrong. PlayerDodgeCounter calls InterruptDodgeForCounter, which presumably ends in that same method, so mashing dodge during a perfect dodge should not queue a roll behind the counter. Putting the reset there keeps every stop path in agreement without repeating it at each call site.

The remembered time is a serialized float in seconds, 0.15 by default, and zero or less means nothing is stored. That off state reproduces today's dropped press exactly. The default does change feel, because components already placed in scenes will pick up 0.15 unless somebody sets another value. I think that is right, since the early press is what needs mending and a feature that starts switched off would mend nothing. Upgrades also shorten the cooldown through ReduceDodgeCooldown, which makes chained rolls more common and early presses more likely.

Two timing details are worth stating. The deadline uses Time.time, as the cooldown does, so a pause that stops scaled time freezes both together and a remembered press can still fire after resuming. And because the deadline is checked before readiness, a frame long enough to jump past both moments loses the press. I accept that: the alternative is honouring a press whose time has already run out.

Other code reads IsDodging and DodgeDirection, and both keep their meaning, because a remembered press is not a roll. IsDodging stays false while a press waits out a cooldown with no roll running, so the tutorial check, which relies on it, should not react before a roll really starts. The stored press is private, as nothing outside needs it. The summary at the head of the file has to change too, since it says that OnDodgePerformed performs every check itself.

A test should pin the two examples: with the dodge available at 10.4, a press at 10.3 yields one roll and a press at 10.2 yields none. It should also show that a zero duration drops early presses, that a hitstun request during the wait leaves nothing to fire, and that a refusal by the gate is not retried. For direction, releasing movement between press and start must keep the pressed direction, while changing it must follow the newer one.

@@ -1,12 +1,14 @@
 /*
  * Turns a dodge input into a short roll by moving the Rigidbody2D along a straight lerp over
  * physics steps. During the roll it shrinks the hurtbox and opens a timed perfect-dodge window
- * that other code reads through IsPerfectDodgeWindowActive. OnDodgePerformed checks the cooldown,
- * any roll in progress, and either the action gate or the controller's movement lock, then starts
- * DodgeRoutine; the stored coroutine handle doubles as the dodging flag. The routine takes the
- * movement lock, an optional facing lock and the gate's Dodge action. Both normal completion and
- * StopDodgeRoutine (disable, destroy, interrupt, or a gate cancel for Parry or Hitstun) restore
- * the hurtbox and release all three.
+ * that other code reads through IsPerfectDodgeWindowActive. OnDodgePerformed checks the cooldown
+ * and any roll in progress; a press that comes too early is remembered for a short time and
+ * carried out from Update once both have cleared. StartDodgeIfAllowed then asks either the action
+ * gate or the controller's movement lock and starts DodgeRoutine; the stored coroutine handle
+ * doubles as the dodging flag. The routine takes the movement lock, an optional facing lock and
+ * the gate's Dodge action. Both normal completion and StopDodgeRoutine (disable, destroy,
+ * interrupt, or a gate cancel for Parry or Hitstun) restore the hurtbox and release all three;
+ * StopDodgeRoutine also forgets a remembered press.
  */
 using System.Collections;
 using TopDown.Audio;
@@ -31,6 +33,12 @@
         /// the controller's movement lock alone decides whether a roll may start.
         /// </summary>
         [SerializeField] private PlayerActionGate actionGate;
+        /// <summary>
+        /// With the dodge available again at 10.4 s and a 0.15 s buffer, a press at 10.3 s rolls at
+        /// 10.4 s, while a press at 10.2 s expires at 10.35 s without a roll.
+        /// </summary>
+        [Tooltip("Seconds a dodge press made during the cooldown or a running roll is remembered. Zero drops such presses.")]
+        [SerializeField] private float dodgeInputBufferDuration = 0.15f;
 
         [Header("Audio")]
         [SerializeField] private AudioCue dodgeCue;
@@ -73,6 +81,20 @@
         private PlayerAnimationController playerAnimationController;
         private Coroutine dodgeRoutine;
         private float nextDodgeTime;
+        /// <summary>
+        /// True while an early press waits for the dodge to become available. There is one slot, so
+        /// a newer early press replaces the older one.
+        /// </summary>
+        private bool hasBufferedDodge;
+        /// <summary>
+        /// Last Time.time at which the remembered press may still start a roll.
+        /// </summary>
+        private float bufferedDodgeExpiry;
+        /// <summary>
+        /// Movement input held at the moment of the remembered press; used only when no movement
+        /// input is held at the moment the roll starts.
+        /// </summary>
+        private Vector2 bufferedMoveInput;
         private float perfectDodgeWindowEnd;
         /// <summary>
         /// Records whether this component pushed a facing lock, so exactly one matching pop happens
@@ -199,14 +221,77 @@
             StopDodgeRoutine();
         }
 
+        private void Update()
+        {
+            if (!hasBufferedDodge)
+            {
+                return;
+            }
+
+            // Too old to still be what the player wants, so it is forgotten without a roll.
+            if (Time.time > bufferedDodgeExpiry)
+            {
+                ClearBufferedDodge();
+                return;
+            }
+
+            if (!IsDodgeReady())
+            {
+                return;
+            }
+
+            StartDodgeIfAllowed(bufferedMoveInput);
+        }
+
         private void OnDodgePerformed(InputAction.CallbackContext _)
         {
-            // Rejects presses during cooldown or while a roll, including its recovery, is still
-            // running.
-            if (Time.time < nextDodgeTime || dodgeRoutine != null)
-            {
-                return;
-            }
+            if (!IsDodgeReady())
+            {
+                BufferDodgePress();
+                return;
+            }
+
+            // Nothing is remembered for an immediate press; the live input decides its direction.
+            StartDodgeIfAllowed(Vector2.zero);
+        }
+
+        /// <summary>
+        /// False during the cooldown and while a roll, including its recovery, is still running.
+        /// </summary>
+        private bool IsDodgeReady()
+        {
+            return Time.time >= nextDodgeTime && dodgeRoutine == null;
+        }
+
+        private void BufferDodgePress()
+        {
+            // A duration of zero or less turns the buffer off, so the early press is dropped.
+            if (dodgeInputBufferDuration <= 0f)
+            {
+                return;
+            }
+
+            hasBufferedDodge = true;
+            bufferedDodgeExpiry = Time.time + dodgeInputBufferDuration;
+            bufferedMoveInput = playerController != null ? playerController.MoveInput : Vector2.zero;
+        }
+
+        private void ClearBufferedDodge()
+        {
+            hasBufferedDodge = false;
+            bufferedDodgeExpiry = 0f;
+            bufferedMoveInput = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Expects IsDodgeReady to have been checked. Pass Vector2.zero when there is no remembered
+        /// movement input.
+        /// </summary>
+        private void StartDodgeIfAllowed(Vector2 rememberedMoveInput)
+        {
+            // Cleared before asking, so a refusal below uses the press up instead of repeating the
+            // request every frame.
+            ClearBufferedDodge();
 
             // When a gate exists, its answer alone decides; the movement-lock check applies only
             // without a gate.
@@ -223,10 +308,10 @@
             }
 
             // Storing the handle makes IsDodging true before the routine's first step runs.
-            dodgeRoutine = StartCoroutine(DodgeRoutine());
-        }
-
-        private IEnumerator DodgeRoutine()
+            dodgeRoutine = StartCoroutine(DodgeRoutine(rememberedMoveInput));
+        }
+
+        private IEnumerator DodgeRoutine(Vector2 rememberedMoveInput)
         {
             // Set at roll start, so the cooldown overlaps the roll itself.
             nextDodgeTime = Time.time + dodgeCooldown;
@@ -235,7 +320,7 @@
             GameAudio.PlaySfx(dodgeCue, transform.position);
 
             // Chosen before the facing lock is pushed, so the lock faces the roll direction.
-            Vector2 rollDirection = GetRollDirection();
+            Vector2 rollDirection = GetRollDirection(rememberedMoveInput);
             currentDodgeDirection = rollDirection;
 
             if (lockFacingDuringDodge)
@@ -280,14 +365,20 @@
             dodgeRoutine = null;
         }
 
-        private Vector2 GetRollDirection()
-        {
-            // Movement input takes priority, then facing, then straight down when both are near
-            // zero.
+        private Vector2 GetRollDirection(Vector2 rememberedMoveInput)
+        {
+            // Current movement input takes priority, then the input remembered from an early press,
+            // then facing, then straight down when all of them are near zero.
             Vector2 moveInput = playerController.MoveInput;
             if (!Mathf.Approximately(moveInput.sqrMagnitude, 0f))
             {
                 return moveInput.normalized;
+            }
+
+            // Covers a direction that was held at the press but released before the roll started.
+            if (!Mathf.Approximately(rememberedMoveInput.sqrMagnitude, 0f))
+            {
+                return rememberedMoveInput.normalized;
             }
 
             Vector2 facingDirection = playerController.FacingDirection;
@@ -385,6 +476,10 @@
         /// </summary>
         private void StopDodgeRoutine()
         {
+            // A press made before the stop must not start a roll out of a counter, parry or
+            // hitstun.
+            ClearBufferedDodge();
+
             if (dodgeRoutine != null)
             {
                 StopCoroutine(dodgeRoutine);
